The backtester settings view can throw instead of rejecting bad input. The numeric fields accept any mix of digits, '.' and '-', so values like "0.1.5" or "-" can be typed. The start button is enabled as soon as spread and slippage are non-empty. When a balance field does not parse, the button simply keeps whatever state it had before. Pressing Start with such a value makes the settings parsing throw inside the click handler rather than showing a message.

Malformed spread, slippage, starting balance or margin maintenance values should keep Start disabled. If Start is pressed anyway, the field at fault should be named in the message label. Nothing should throw.

I start with how the numeric fields are guarded today. Numeric_OnPreviewTextInput blocks typed characters other than digits, '.' and '-'. It checks each typed piece on its own, so "0.1.5", "1..0" and "-" all get through. TryEnableStart then decides whether Start is enabled. If either balance field fails Common.TryParseDoubleNullable, it does nothing at all and Start keeps its previous state. If they parse, it enables Start as soon as spread, slippage and account size are non-empty strings.

BtnStart_OnClick only validates the edge ATR text before it calls CollectSettings. CollectSettings reads spread, slippage and margin maintenance with double.Parse and the account size with decimal.Parse, all with the invariant culture. Any malformed text therefore throws FormatException from inside an async void click handler. An exception there is rethrown on the dispatcher and probably brings the application down, unless some global handler catches it.

Two examples show the problem. With spread "0.1.5" and sane balances, TryEnableStart sees non-empty text and enables Start. The click passes the edge ATR check, and double.Parse then throws in CollectSettings. With margin maintenance "2..0", TryParseDoubleNullable probably returns null. TryEnableStart then leaves Start enabled from the earlier valid state, and the click again throws, this time on the margin parse.

I fix this in both places that already own the validation. In TryEnableStart, failing balance fields now disable Start and show a message instead of leaving the old state. Spread and slippage must actually parse as invariant numbers, not merely be non-empty. If they don't, Start is disabled and the label says why.

TryEnableStart only runs from key events, date changes and Initialize, so its state can lag behind. Text pasted into a field is one such case. That is why the click handler is the real gate. BtnStart_OnClick now checks spread, slippage, starting balance and margin maintenance in that order, right after the edge ATR check and before CollectSettings. It reports the first bad field as "<field> must be a number with '.' as the decimal separator" and returns. The visible message and early return match the existing edge ATR rejection.

The checks must accept exactly what CollectSettings accepts, or a value could pass here and still throw there. double.Parse with only a provider uses Float together with AllowThousands, so a small static helper calls double.TryParse with those styles and the invariant culture. That helper is shared by the click handler and TryEnableStart. The account size is read with decimal.Parse, whose default style is Number, so it gets its own decimal.TryParse with NumberStyles.Number and the invariant culture. A double check would accept an exponent form that decimal.Parse rejects.

I leave CollectSettings using Parse rather than making it tolerant. Falling back to defaults there would silently run a backtest with numbers the user never entered. I also leave the account-size test in TryEnableStart as a non-empty check, because balance having parsed already covers it there, and the click handler catches any culture mismatch. The comments need to follow the code. The BtnStart_OnClick summary now lists the new checks in their order. The TryEnableStart summary no longer says it does nothing on unparseable balances. The CollectSettings summary notes that the click handler checks those fields first. One visible effect is that Initialize's call to TryEnableStart now disables Start with a message if the default balance texts don't parse, where it used to leave the button alone.

A test should pin down several cases. A spread of "0.1.5" leaves Start disabled with the spread and slippage message. "2..0" in the margin field disables Start with the balance message. Pressing Start with "-" as slippage shows "Slippage must be a number with '.' as the decimal separator" and never reaches CollectSettings. Valid input such as spread "0.5", slippage "1", balance "10000" and margin "2000" still enables Start and proceeds exactly as before.

@@ -114,10 +114,11 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: edge ATR format, portfolio size, at least one strategy,
-        /// then the Interactive Brokers connection. Each rejection returns before the worker is
-        /// created. The edge ATR text is parsed here only to validate it. CollectSettings parses it
-        /// again with int.Parse.
+        /// The checks run in a fixed order: edge ATR format, the spread, slippage and balance
+        /// formats, portfolio size, at least one strategy, then the Interactive Brokers connection.
+        /// Each rejection returns before the worker is created. The number fields are parsed here
+        /// only to validate them, the same way CollectSettings parses them, so a malformed value
+        /// is reported instead of throwing out of this handler.
         /// </summary>
         private async void BtnStart_OnClick(object sender, RoutedEventArgs e)
         {
@@ -125,6 +126,32 @@
             if (int.TryParse(TbxEdgeATR.Text, out edgeAtrLength) == false)
             {
                 LblMessage.Text = "Edge ATR length must be a whole number";
+                LblMessage.Visibility = Visibility.Visible;
+                return;
+            }
+
+            decimal accountSize;
+            string invalidField = null;
+            if (!IsInvariantDouble(TbxSpread.Text))
+            {
+                invalidField = "Spread";
+            }
+            else if (!IsInvariantDouble(TbxSlippage.Text))
+            {
+                invalidField = "Slippage";
+            }
+            else if (!decimal.TryParse(TbxAccSize.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out accountSize))
+            {
+                invalidField = "Starting balance";
+            }
+            else if (!IsInvariantDouble(TbxMarginMaintenanceBalance.Text))
+            {
+                invalidField = "Margin maintenance balance";
+            }
+
+            if (invalidField != null)
+            {
+                LblMessage.Text = $"{invalidField} must be a number with '.' as the decimal separator";
                 LblMessage.Visibility = Visibility.Visible;
                 return;
             }
@@ -434,8 +461,9 @@
         /// <summary>
         /// Turns the current control values into a new BacktesterSettings. The spread, slippage,
         /// account and margin fields are parsed with the invariant culture, so '.' is the decimal
-        /// separator. Empty or malformed text makes Parse throw FormatException. The account text
-        /// feeds both AccountSize and InitialAccountSize.
+        /// separator. Empty or malformed text makes Parse throw FormatException, so BtnStart_OnClick
+        /// checks those fields the same way before calling this. The account text feeds both
+        /// AccountSize and InitialAccountSize.
         /// </summary>
         private BacktesterSettings CollectSettings()
         {
@@ -576,12 +604,22 @@
             Regex regex = new Regex("[^0-9.-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
-        /// <summary>
-        /// Does nothing when either balance field fails to parse, so the button keeps its previous
-        /// state. A balance below the maintenance value, for example 1000 against 2000, disables
-        /// Start. Equal values pass. Next, missing dates or a start date after the end date disable
-        /// Start. Otherwise the colors and message are reset, and Start is enabled once spread,
-        /// slippage and account size are non-empty.
+
+        /// <summary>
+        /// Tells whether the text parses the way CollectSettings reads the spread, slippage and
+        /// margin fields: with the invariant culture, so '.' is the decimal separator.
+        /// </summary>
+        private static bool IsInvariantDouble(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Disables Start and shows a message when either balance field fails to parse. A balance
+        /// below the maintenance value, for example 1000 against 2000, disables Start. Equal values
+        /// pass. Next, missing dates or a start date after the end date disable Start. Otherwise the
+        /// colors and message are reset, and Start is enabled once spread and slippage parse as
+        /// invariant numbers and account size is non-empty; if not, Start is disabled with a message.
         /// </summary>
         private void TryEnableStart()
         {
@@ -613,16 +651,24 @@
                         LblMessage.Visibility = Visibility.Collapsed;
                         // The edge ATR field is not checked here; BtnStart_OnClick rejects a
                         // non-integer value before CollectSettings parses it.
-                        if (!string.IsNullOrEmpty(TbxSpread.Text) && !string.IsNullOrEmpty(TbxSlippage.Text) && !string.IsNullOrEmpty(TbxAccSize.Text))
+                        if (IsInvariantDouble(TbxSpread.Text) && IsInvariantDouble(TbxSlippage.Text) && !string.IsNullOrEmpty(TbxAccSize.Text))
                         {
                             BtnStart.IsEnabled = true;
                         }
                         else
                         {
+                            LblMessage.Text = "Spread and slippage must be numbers with '.' as the decimal separator.";
+                            LblMessage.Visibility = Visibility.Visible;
                             BtnStart.IsEnabled = false;
                         }
                     }
                 }
+            }
+            else
+            {
+                LblMessage.Text = "Starting balance and margin maintenance balance must be numbers.";
+                LblMessage.Visibility = Visibility.Visible;
+                BtnStart.IsEnabled = false;
             }
         }
 
